Only the leaderboard tab can hide the challenge banner and the instrument background while it is current. A details page that brings its own tab has no way to ask for the same room, or to hide just one of the two. The leaderboard's own rule is also skipped when it is the first tab a page shows.

Let each tab state which of the two it wants hidden when it is prepared, and honour that however the tab is reached, including as the first tab. Tabs that state nothing must behave as they do today, and existing pages must compile unchanged.

The page has two pieces of scenery around its tabs: the challenge banner image and the instrument background. After a tab swap, the present code computes one boolean, showChallengeImage, which is false only when the current tab is the leaderboard instance, and feeds it to both pieces. So the knowledge of who needs the extra room lives in a comparison against one private field, and no other tab can take part in it.

That matters because this is a base class whose pages add tabs of their own. The song overview page, for instance, prepares an overview tab through PrepareTab and shows it through ShowTab. If that tab ever needs the space behind the banner, its page has to switch the banner off itself, and the fade path would undo that: once the fade-out ends, the coroutine turns both pieces on for anything that is not the leaderboard.

The rule is also written out twice, once in the branch for an inactive page and once at the end of ReloadCoroutine, and it is missing from a third place. When CurrentTab is null, ShowTab only runs the action. A page whose first tab is the leaderboard therefore keeps whatever banner state it had, while reaching the same tab by a swap hides the banner. The known pages seem to start on other tabs, so this is probably latent, but a per-tab choice that silently fails for the first tab would be a trap.

I want the choice to be data attached to the tab. PrepareTab is the natural place to state it: it is called once for a new tab instance, it already receives that instance, and subclasses already call it for their own tabs. An optional second parameter defaulting to nothing hidden keeps every one-argument call compiling with its present meaning.

For the type of that choice I prefer a small flags enum to a single boolean. The banner and the instrument background are separate objects with separate calls, and a tab may well want the banner's space while keeping the instrument background. Two booleans would allow that too, but a call ending in true, false says little to a reader. The enum has None, one value for each piece, and All, which is what the leaderboard passes.

Another route would be a virtual method asking the subclass whether the current tab hides the scenery. That would push each page into comparing CurrentTab with its own instance fields, which is the same awkward comparison moved one level down, and an override that forgets to call the base would lose the leaderboard rule. Recording the choice when the tab is prepared has no such failure.

The storage is a dictionary from the tab's GameObject to its choice. CurrentTab is a GameObject, so the lookup key is at hand without any component search. A tab that never goes through PrepareTab has no entry and counts as hiding nothing, which matches the present comparison: anything other than the leaderboard object shows both pieces. The entry is written by index assignment, so preparing the same tab again replaces the choice and does not throw.

The lookup needs one guard. On the first-tab path, an action passed to ShowTab could finish without setting CurrentTab, and today that goes through quietly. A dictionary lookup with a null key throws, so the helper answers None when CurrentTab is null. On the two swap paths the code calls SetActive on CurrentTab just before the scenery is settled, so the guard changes nothing there.

The first-tab path deserves different treatment from a swap. A swap sets both pieces explicitly, on or off, because the previous tab may have hidden them. With no previous tab there is nothing to restore, and switching the banner on would override a state that was probably chosen for the song when the page was filled. So on the first tab I only hide what the tab asks to hide and leave the rest untouched. For a first tab that asks for nothing, neither piece is touched at all, exactly as now.

Taking the leaderboard as an example, suppose the chords tab is current on an active page and the leaderboard is requested. At present, after the fade, showChallengeImage is false, so the banner object gets SetActive(false) and the background gets Toggle(false). With the new code the leaderboard's entry is All, both flag tests find their bit set, and the same two calls receive false. Swapping back to chords finds None, and both calls receive true, again as at present. If the leaderboard is the very first tab, the present code makes neither call, while the new code makes both with false.

Now take an overview tab prepared with only ChallengeBanner. Today there is no way to say that, and swapping to it passes true to both calls. Under the new code the banner gets SetActive(false) and the background gets Toggle(true). If the same tab is prepared with one argument, its entry is None and a swap to it passes true to both, so the page that prepares its overview that way sees no difference.

Timing should stay as it is. In the coroutine the scenery is settled after TabContent.Show(), and on an inactive page right after the new tab is activated; I keep both positions and replace only the computation with one shared helper. The choice has to be read after the action has run, because a tab is often instantiated and prepared inside that action. Reading it earlier would give the old tab's answer on a swap and nothing at all on the first show.

Some comments need to follow. The remark that the two pieces are hidden only while the leaderboard tab is current stops being true, so the rule is described on the helper in terms of the current tab's own choice. The summary of ShowTab says the action just runs when no tab is shown yet, which needs the hiding added. The header should mention the choice too, since someone writing a new page is likely to start there.

A test should pin down the four combinations of the enum on a swap, for both the active and the inactive page, checking the banner's active state and the value the background receives. It should also cover a first tab with All, a first tab with None where an already hidden banner stays hidden, a swap from a hiding tab to a plain one that brings both pieces back, and a first action that leaves CurrentTab null without throwing. The leaderboard as first tab is the one visible change for existing code, so it deserves a case of its own.

@@ -5,7 +5,9 @@
  * SongData behind a loading screen. Subclasses build buttons whose handlers pass ShowChords,
  * ShowFretmap or ShowLeaderboards to ShowTab, which swaps CurrentTab instantly or through a fade
  * of TabContent. Each tab component is instantiated once under TabContent and reused, and it is
- * reinitialized with the current SongData on every show.
+ * reinitialized with the current SongData on every show. When it is prepared, a tab can name the
+ * parts of the page backdrop (challenge banner, instrument background) to hide while it is
+ * current; the leaderboard tab hides both.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
     private SongFretmap fretmapInstance;
     private SongLeaderboard leaderboardInstance;
 
+    /// <summary>
+    /// The parts of the page around the tabs that a tab can have hidden while it is current.
+    /// </summary>
+    [Flags]
+    protected enum TabBackdrop
+    {
+        None = 0,
+        ChallengeBanner = 1,
+        InstrumentBackground = 2,
+        All = ChallengeBanner | InstrumentBackground
+    }
+
+    // What each prepared tab hides, keyed by the tab's own object. A tab without an entry hides
+    // nothing.
+    private readonly Dictionary<GameObject, TabBackdrop> hiddenBackdrops =
+        new Dictionary<GameObject, TabBackdrop>();
+
     protected GameObject CurrentTab { get; set; }
     public SongData SongData { get; private set; }
     /// <summary>Whether the page was opened from a public profile; cleared on every show.</summary>
@@ -80,24 +99,24 @@
     }
 
     /// <summary>
-    /// There are three paths. With no tab shown yet, the action just runs. On an inactive page, the
-    /// old tab is switched off and the new one on with no animation, since a coroutine cannot run
-    /// on an inactive object. On an active page, the swap waits for a fade.
+    /// There are three paths. With no tab shown yet, the action runs and the backdrop parts that
+    /// the new tab does not want are hidden. On an inactive page, the old tab is switched off and
+    /// the new one on with no animation, since a coroutine cannot run on an inactive object. On an
+    /// active page, the swap waits for a fade. Both swaps also update the backdrop for the new tab.
     /// </summary>
     protected void ShowTab(Action showAction)
     {
         if (CurrentTab == null)
+        {
             showAction();
+            HideBackdropForFirstTab();
+        }
         else if (!gameObject.activeSelf)
         {
             CurrentTab.gameObject.SetActive(false);
             showAction();
             CurrentTab.SetActive(true);
-            // The challenge banner and instrument background are hidden only while the leaderboard
-            // tab is current.
-            var showChallengeImage = leaderboardInstance == null || CurrentTab != leaderboardInstance.gameObject;
-            ChallengeBackground.BannerImage.gameObject.SetActive(showChallengeImage);
-            GetComponentInChildren<InstrumentBackground>(true).Toggle(showChallengeImage);
+            UpdateBackdrop();
         }
         else
         {
@@ -119,9 +138,43 @@
         showAction();
         CurrentTab.SetActive(true);
         TabContent.Show();
-        var showChallengeImage = leaderboardInstance == null || CurrentTab != leaderboardInstance.gameObject;
-        ChallengeBackground.BannerImage.gameObject.SetActive(showChallengeImage);
-        GetComponentInChildren<InstrumentBackground>(true).Toggle(showChallengeImage);
+        UpdateBackdrop();
+    }
+
+    /// <summary>
+    /// What the current tab asked to have hidden. Only meaningful after the show action has run,
+    /// since that is where a tab is prepared and made current.
+    /// </summary>
+    TabBackdrop GetHiddenBackdrop()
+    {
+        TabBackdrop hidden;
+        if (CurrentTab == null || !hiddenBackdrops.TryGetValue(CurrentTab, out hidden))
+            return TabBackdrop.None;
+        return hidden;
+    }
+
+    /// <summary>
+    /// Sets both backdrop parts after a swap: hidden if the current tab asked for it, otherwise
+    /// shown again, because the previous tab may have hidden them.
+    /// </summary>
+    void UpdateBackdrop()
+    {
+        var hidden = GetHiddenBackdrop();
+        ChallengeBackground.BannerImage.gameObject.SetActive((hidden & TabBackdrop.ChallengeBanner) == 0);
+        GetComponentInChildren<InstrumentBackground>(true).Toggle((hidden & TabBackdrop.InstrumentBackground) == 0);
+    }
+
+    /// <summary>
+    /// Only hides. No earlier tab can have hidden anything, so the parts that the first tab does
+    /// not mention keep the state they already have.
+    /// </summary>
+    void HideBackdropForFirstTab()
+    {
+        var hidden = GetHiddenBackdrop();
+        if ((hidden & TabBackdrop.ChallengeBanner) != 0)
+            ChallengeBackground.BannerImage.gameObject.SetActive(false);
+        if ((hidden & TabBackdrop.InstrumentBackground) != 0)
+            GetComponentInChildren<InstrumentBackground>(true).Toggle(false);
     }
 
     protected void ShowChords()
@@ -152,7 +205,7 @@
         if (leaderboardInstance == null)
         {
             leaderboardInstance = TabContent.gameObject.InstantiateAndPrepare(LeaderboardPrefab);
-            PrepareTab(leaderboardInstance);
+            PrepareTab(leaderboardInstance, TabBackdrop.All);
         }
         leaderboardInstance.Initialize(SongData, leaderboardType);
         CurrentTab = leaderboardInstance.gameObject;
@@ -160,10 +213,12 @@
 
     /// <summary>
     /// Zeroes the position and size delta so the tab matches the rect its anchors define inside
-    /// TabContent.
-    /// </summary>
-    protected void PrepareTab(MonoBehaviour tabInstance)
-    {
+    /// TabContent, and records which backdrop parts are hidden while the tab is current. By default
+    /// a tab hides none of them.
+    /// </summary>
+    protected void PrepareTab(MonoBehaviour tabInstance, TabBackdrop hiddenBackdrop = TabBackdrop.None)
+    {
+        hiddenBackdrops[tabInstance.gameObject] = hiddenBackdrop;
         var rt = tabInstance.transform as RectTransform;
         rt.anchoredPosition = Vector2.zero;
         rt.sizeDelta = Vector2.zero;
